When a dropped Outlook mail refers to a task in its body but that task's window cannot be found even after trying to open it, the mail is silently passed over. The user gets no hint that it was not filed. Such a mail should go to the normal task selection instead, with a short notice explaining why, so that no dropped mail goes missing unnoticed.

When a mail refers to a known task, the import looks for that task's detail window, opens the task if there is none, and looks again. Only if a window turns up is the mail handed to DragDropExtensions.DoDragDrop. The continue after that runs in both cases, so a mail whose window is still null leaves the loop body with nothing done. The existing comment says this outright: the mail is skipped rather than sent to the dialog. For the user that is the worst outcome, because the drop looks accepted and the mail is filed nowhere.

The way out is already there. Just below the branch, an AddFileToTaskActionParameter is built from the mail's source path for mails without a usable reference. If continue applies only after a successful drop onto the window, the failed case falls through into that path and needs no second copy of it. I considered throwing a UserFriendlyException, but that would probably end the whole drop because of one mail and leave the rest of the selection behind. Collecting the failures for a summary at the end would inform the user but still leave the mails unfiled.

The selection appearing for a mail that clearly links to a task would be puzzling on its own, so a notice comes first. XAF has ShowViewStrategy.ShowMessage for this, which shows a passing message and does not ask for a confirmation. I put it in a small private method and send it through RunInUIThread, since the import awaits before it gets here. The text carries the subject, so that with several mails the user knows which one is meant. A blank subject gets a wording without the quotes, as an empty pair of them would look broken.

Take a mail with the subject "Angebot" whose referenced task yields no window even after OpenDetailView. Today window is null, the drop is left out, continue runs, and the user sees nothing. Afterwards a warning says that the task linked in the mail 'Angebot' could not be opened and asks for a task to be selected, and then the normal parameter is built for the same mail. If the window is found at the first or second lookup, the mail is dropped onto it and the loop moves on, exactly as now, without a notice.

One edge case remains: if a task window only appears after the second lookup, the user gets the selection although the task is about to show. That is harmless, because they can pick that very task. An exception from OpenDetailView itself is caught only by the catch around the whole import, which ends the drop, and I leave that alone. A test should pin down three things: a null window leads to one notice and one run of the selection path, a found window leads to neither, and a mail with a blank subject gets the wording without quotes. The comment about skipping has to change as well, since it would no longer be true.

@@ -44,6 +44,18 @@
         return false;
     }
 
+    /// <summary>
+    /// Tells the user why the task selection appears for a mail that already refers to a task.
+    /// </summary>
+    private void NotifyReferencedTaskNotOpened(string? mailSubject)
+    {
+        // Without a subject the mail is mentioned without the empty quotes.
+        var mailText = string.IsNullOrWhiteSpace(mailSubject) ? "der E-Mail" : $"der E-Mail '{mailSubject}'";
+        RunInUIThread(() => Application.ShowViewStrategy.ShowMessage(
+            $"Der in {mailText} verlinkte Vorgang konnte nicht geöffnet werden. Bitte wählen Sie einen Vorgang aus.",
+            InformationType.Warning, 10000, InformationPosition.Bottom));
+    }
+
     private async Task<bool> ImportMailsAndOpenTaskAsync(DragEventArgs e)
     {
         // Only drops carrying the RenPrivateMessages data format count as Outlook mails; any other
@@ -144,8 +156,7 @@
                 if (taskWithMailLinkInBody is not null)
                 {
                     var window = Windows.FirstOrDefaultWindowDetailViewFromTaskID(taskWithMailLinkInBody.Oid);
-                    // If the task is not open, it is opened and the window looked up again. If it
-                    // still is not found, the mail is skipped rather than sent to the dialog.
+                    // If the task is not open, it is opened and the window looked up again.
                     if (window is null)
                     {
                         Application.OpenDetailView(taskWithMailLinkInBody);
@@ -154,8 +165,12 @@
                     if (window != null)
                     {
                         await DragDropExtensions.DoDragDrop(e, window, null, [mail], taskWithMailLinkInBody).ConfigureAwait(true);
-                    }
-                    continue;
+                        continue;
+                    }
+
+                    // Still no window: the user is told why, and the mail goes on to the task
+                    // selection dialog below like a mail without a reference.
+                    NotifyReferencedTaskNotOpened(mail.Subject);
                 }
 
                 var para = new AddFileToTaskActionParameter(mail.SourceFilePath!)
